The tests for the two hold-to-act buttons only check one unbroken hold. Nothing checks that letting go before two seconds starts the count again. Two short holds with a release between them could add up and still send the player home or reload the scene. We want cases that pin down that only a continuous two-second hold of BackToLobby or RestartGame acts.

The existing test holds BackToLobby for 1.9 s and then 0.2 s more without a release. At 1.9 s it checks that the player is not yet at the origin, and at 2.1 s that it is. RestartGame gets the same treatment: a single 2.1 s hold after `Engine.notes.Clear()`, then one "scene 0" note and a new `GameScene.player`. Both checks would pass if the game kept a total of held time that never reset. They would also pass if it reset the count properly. The difference between a hold and a pile of taps is the whole point of a hold-to-act button, and it is not tested.

I want to add two facts, one per button. Each one splits the hold with a release, with total time well over two seconds but no single stretch reaching it. I could fold these checks into the existing lobby test, but its flow already depends on the exact 1.9 + 0.2 s timing and on the restart part that follows. Separate facts keep each button's case readable and independent.

For BackToLobby, the player first runs right for a second, as in the existing test, so "home" can be told apart from "not home". Then it holds for 1.5 s, releases for 0.1 s, and holds for 1.5 s again. Under a cumulative timer that is 3 s and the player would already be at `Vector3.zero`. Under a resetting timer it is only 1.5 s, so the player must still be away from the origin. I assert `NotEqual(Vector3.zero, ...)` rather than a fixed position. The player probably keeps easing out of its run ramp after Horizontal is let go, so an exact position would be brittle. Holding 0.6 s more makes one unbroken 2.1 s hold, the same length the existing test uses, and the player must then be at the origin.

For RestartGame, the same 1.5 / release / 1.5 pattern must leave zero "scene 0" notes and the same player object (`Assert.Same`). A further 0.6 s must then give exactly one "scene 0" note and a different player. Notes seem to pile up across `Hold` calls in the aim test, where the shot count goes from 1 to 2. So I clear `Engine.notes` at the start, as the existing restart part does, so the count starts from this test alone.

I rely on one assumption: a `Hold` call that follows another with the same input counts as continuing the hold. The existing 1.9 s + 0.2 s lobby case already depends on that, so the final 0.6 s extension is sound. A 0.1 s release is long enough to count as a release, because the existing test already uses 0.1 s to make the prompt disappear.

@@ -86,6 +86,21 @@
     }
 
     [Fact]
+    public void ReleasingBackToLobbyEarlyStartsTheTwoSecondsAgain()
+    {
+        Hold(1, "Horizontal=1");
+        // Two 1.5 s holds with a release between them add up to 3 s, but neither reaches two
+        // seconds on its own, so the player is not sent home.
+        Hold(1.5f, "BackToLobby=1");
+        Hold(0.1f);
+        Hold(1.5f, "BackToLobby=1");
+        Assert.NotEqual(Vector3.zero, Player.position);
+        // 0.6 s more makes one unbroken 2.1 s hold, which does send the player home.
+        Hold(0.6f, "BackToLobby=1");
+        Assert.Equal(Vector3.zero, Player.position);
+    }
+
+    [Fact]
     public void HoldingBackToLobbyTwoSecondsSendsThePlayerHomeAndRestartReloadsTheScene()
     {
         Hold(1, "Horizontal=1");
@@ -108,4 +123,21 @@
         Assert.NotSame(before, GameScene.player);
         Assert.Equal(Vector3.zero, Player.position);
     }
+
+    [Fact]
+    public void ReleasingRestartGameEarlyDoesNotReloadTheScene()
+    {
+        var before = GameScene.player;
+        Engine.notes.Clear();
+        // Two 1.5 s holds with a release between them do not reload the scene.
+        Hold(1.5f, "RestartGame=1");
+        Hold(0.1f);
+        Hold(1.5f, "RestartGame=1");
+        Assert.Equal(0, Saw("scene 0"));
+        Assert.Same(before, GameScene.player);
+        // 0.6 s more makes one unbroken 2.1 s hold, which reloads scene 0 once.
+        Hold(0.6f, "RestartGame=1");
+        Assert.Equal(1, Saw("scene 0"));
+        Assert.NotSame(before, GameScene.player);
+    }
 }
